The level driver prints a running log of events, but a run never ends with an overview. Once the time is up the program simply stops. To learn how many squadrons came, how many shots were fired, and how many hits and kills the stand-in weapon scored, you have to count log lines by hand. The score is printed only when it reaches the level's target, so a run that stops mid-level never shows the score at all. The run should close with a short summary of these totals plus the level and score it ended on.

The program steps the game in fixed ticks of 1/30 s until `elapsed` reaches the requested seconds. Within a tick it reports state changes, squadrons and projectiles the first time they appear (tracked through `seen`), and the score. Every half second of game time it asks `LevelScene.HitNext()` for a submarine and prints "hit" or "kill" depending on `IsAlive()`. After the loop ends nothing else happens. Each event is reported once and then forgotten, so there is no total anywhere.

The score line is a particular gap. It only fires when `GameManager.currentScore` changes and equals `Simulator.desireScore`, which means intermediate scores are never printed. Suppose I run with arguments "1 10". The loop makes about 300 steps and asks for a hit roughly twenty times. If the level's target isn't reached in those ten seconds, the output has no score and no level number after the first "scene" line, and no way to tell how far the run got. With the change, the same run ends with two extra "summary:" lines, stamped with the final `elapsed` like every other line. One gives the counts of level starts, squadrons, shots, hits and kills. The other gives `GameManager.currentLevel`, `GameManager.currentScore` and `Simulator.desireScore`.

I want the counts to come from the same places that already print the events, so the summary cannot disagree with the log. I keep plain integer counters next to `lastState` and `lastScore`. Each one is incremented exactly where its event is reported. Squadrons are counted inside `if (seen.Add(squadron))` and shots inside `if (seen.Add(projectile))`. Hits and kills go into the `submarine != null` branch, and level starts go into `Load` on the `SCENE_LEVEL` path. Another option would be to count objects at the end with `FindObjectsOfType`, but destroyed squadrons and spent projectiles would be gone by then. Counting the entries in `seen` would mix squadrons and projectiles and still give no hit counts. So counting at the report sites is the only approach that matches the log.

In the hit branch, I call `submarine.IsAlive()` once, store the result in a local, and use it both for the counter and for the "hit "/"kill " prefix. That keeps the two consistent and leaves the printed text unchanged. The squadron and projectile bodies need braces now that each holds two statements. Their `Say` calls, including the multi-line squadron message, stay as they are.

I count level starts only for `SCENE_LEVEL` loads rather than every `Load` call. `Host.sceneBuilder` probably gets other scenes too, such as menus between levels, and those aren't levels played. The first `Load` before the loop goes through the same path, so a run that never leaves the first level reports one level start. The final level and score are read from `GameManager` after the loop. They reflect wherever the run was cut off, including mid-level, which is the case the current score line misses. Showing `desireScore` next to the score makes a partial result readable.

The opening comment says the program prints what happens. I extend it to mention the closing summary so it stays accurate. No other output changes. Every existing line keeps its text and order, and the summary only appears after the last tick.

A check of the change should confirm a few things. The number of "squadron" lines, "shot fired" lines, and "hit"/"kill" lines in the log should equal the counts in the summary. A run short enough to end before any level is cleared should still print a score. The summary should be the last output, with a timestamp at or just past the requested seconds.

@@ -1,4 +1,4 @@
-// The start: plays Unity's part for a level, frame by frame, and prints what happens.
+// The start: plays Unity's part for a level, frame by frame, and prints what happens, then a summary of the run.
 // Arguments: the level to start at (default 1) and the seconds to run (default 60).
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 60;
 float elapsed = 0, nextHit = 0, levelStart = 0;
 int lastState = -1, lastScore = -1;
+int levels = 0, squadrons = 0, shots = 0, hits = 0, kills = 0;
 var seen = new HashSet<Object>();
 
 void Say(string text) { Console.WriteLine("[" + elapsed.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(7) + "s] " + text); }
@@ -18,7 +19,11 @@
 void Load(string scene)
 {
 	Say("scene " + scene + ", level " + GameManager.currentLevel);
-	if (scene == GameManager.SCENE_LEVEL) LevelScene.Build();
+	if (scene == GameManager.SCENE_LEVEL)
+	{
+		levels++;
+		LevelScene.Build();
+	}
 	nextHit = levelStart = Time.time;
 }
 
@@ -43,10 +48,17 @@
 	}
 	foreach (SquadronManager squadron in Object.FindObjectsOfType<SquadronManager>())
 		if (seen.Add(squadron))
+		{
+			squadrons++;
 			Say("squadron " + squadron.name + " from the " + (squadron.transform.position.x < 0 ? "left" : "right") + ", " + squadron.planes.Length + " submarine(s), heading "
 				+ (squadron.planes[0].transform.localEulerAngles.y > 90 ? "left" : "right"));
+		}
 	foreach (Projectile projectile in Object.FindObjectsOfType<Projectile>())
-		if (seen.Add(projectile)) Say("shot fired");
+		if (seen.Add(projectile))
+		{
+			shots++;
+			Say("shot fired");
+		}
 	if (GameManager.currentScore != lastScore && GameManager.currentScore == Simulator.desireScore)
 		Say("score " + (lastScore = GameManager.currentScore));
 
@@ -56,6 +68,15 @@
 		nextHit = Time.time + 0.5f;
 		Submarine submarine = LevelScene.HitNext();
 		if (submarine != null)
-			Say((submarine.IsAlive() ? "hit " : "kill ") + submarine.transform.parent.name + (submarine.isBoss ? " (boss, health " + GraphicsInterface.bossHealth.ToString("0.0", CultureInfo.InvariantCulture) + ")" : ""));
+		{
+			bool alive = submarine.IsAlive();
+			if (alive) hits++;
+			else kills++;
+			Say((alive ? "hit " : "kill ") + submarine.transform.parent.name + (submarine.isBoss ? " (boss, health " + GraphicsInterface.bossHealth.ToString("0.0", CultureInfo.InvariantCulture) + ")" : ""));
+		}
 	}
 }
+
+// What the whole run came to, wherever it was cut off.
+Say("summary: " + levels + " level start(s), " + squadrons + " squadron(s), " + shots + " shot(s), " + hits + " hit(s), " + kills + " kill(s)");
+Say("summary: ended on level " + GameManager.currentLevel + " with score " + GameManager.currentScore + " of " + Simulator.desireScore);
